The tree searches in Helper only work for types that derive from Node, so looking for an interface such as IEntity takes a hand-written copy of the climb. They are also uneven: child searches accept a condition and the ancestor search does not, and anyone who wants every match instead of the first has to write a callback.

Searching by type should work for interfaces in both directions, the ancestor search should accept an optional condition, and callers should be able to get all matching direct children, descendants or ancestors as a collection. Existing calls must keep compiling and return what they return today.

The root of this is the constraint `where T : Node`, which sits on GetChildOfType, GetChildOfTypeRecursive, IterateChildrenRecursively, GetParentOfType and IterateParentsRecursively. None of these bodies needs it. Each takes a Node from the tree, tests it with `is T` and hands back the result. The only thing the constraint buys is that `return null` compiles, and a plain `class` constraint buys that too.

The cost is plain in GetEntityInParent. Its summary says it is separate from GetParentOfType because IEntity cannot satisfy the constraint, and its body is the same guard and the same climb with a different type in the pattern. Any other interface someone wants to find above or below a node would need another such copy, and there is no downward equivalent for IEntity at all.

So I relax all five constraints to `class`. Every type that satisfies `T : Node` is a reference type, so an explicit type argument that compiles today still compiles, and a generic caller constrained to Node still satisfies the weaker requirement. The price is that the compiler no longer rejects a pointless search such as one for string. That search simply finds nothing, which I accept in exchange for interfaces.

The alternative is a parallel set of methods for interfaces. That doubles the surface and leaves callers choosing between two names for one operation, which is the situation GetEntityInParent already illustrates. I keep GetEntityInParent itself, because the treasure chest component calls it and casts the result to Node3D, but it becomes a single call to GetParentOfType with IEntity. Its summary has to change as well, since the reason it gives stops being true.

Take a concrete tree: Level holds Player, Player holds Hand, Hand holds Item, and only Player implements IEntity. Today `item.GetParentOfType<IEntity>()` is rejected at compile time, while `Helper.GetEntityInParent(item)` checks Hand, then Player, and returns Player. Afterwards both forms compile, both visit Hand and then Player, and both return Player. Starting from Player, both return null, because the climb begins at the parent and Level is not an IEntity.

The second gap is the missing condition on the way up. GetChildOfType already takes an optional predicate, so GetParentOfType gets the same optional parameter with the same null default. A call without it behaves as it does now. With it, an ancestor of the right type that fails the test is passed over and the climb goes on, rather than ending in null at the first candidate.

The third gap is collecting. The single searches stop at the first hit, and the only way Helper offers to see all of them is to pass IterateChildrenRecursively or IterateParentsRecursively an enter function and an action that fills a list. I add three plural searches: direct children, descendants and ancestors. For a node with children TimerA, Label and TimerB, `GetChildOfType<Timer>()` gives TimerA and keeps doing so, while the plural form gives TimerA and TimerB in that order.

These return a List rather than a lazy sequence on purpose. A caller that gathers nodes is quite likely to free or reparent them in its loop, and a sequence still walking the tree at that moment would step onto nodes that have moved or gone. A finished list separates the walk from whatever the caller does next. It also gives a simple answer for no match: an empty list, never null.

The descendant collector is built on IterateChildrenRecursively with an enter function that always says yes. That method reports a child before it enters the child's subtree, which is the same order in which GetChildOfTypeRecursive tests nodes. The first element of the list is therefore the node the single search returns, provided the predicate does not alter the tree. I leave the recursion itself alone: the ragdoll code passes it a callback over a whole skeleton, and changing when siblings are read could matter to a callback that rearranges nodes.

With the predicate now used in both directions, the type test and the optional condition would be spelled out in several places, so I put them into one private TryMatch. It leaves its out value null unless the node is a T and passes. The climb gets the same treatment. GetParentOfType, GetEntityInParent and FindNetworkComponentUp each carry an identical loop that begins at GetParent and runs while the node is valid, and IsParentOf has a variant that begins at the node itself. A private WalkAncestors iterator can serve all of them and the new ancestor list.

Being lazy, WalkAncestors reads the next parent only when the consumer asks for it, so a search that finds its match on the first ancestor climbs no further, as now. It costs one small iterator object per lookup, which I consider acceptable for a helper of this sort. It deliberately has no guard for an invalid start. GetParentOfType and IsParentOf keep their own checks, and FindNetworkComponentUp has none today, so a null node there still throws instead of quietly becoming null.

Two details need care. FindNetworkComponentUp takes the first NetworkComponent among an ancestor's direct children and moves up if that one is not valid. Turning the validity test into a predicate would let a second component under the same ancestor win, so I keep the check where it is. IsParentOf counts the node as its own parent, so it needs an explicit comparison with the node before it walks the ancestors.

IterateParentsRecursively gets only the looser constraint. It stops when the parent is null, whereas the shared walk stops when the parent is not valid, and those may differ for a node that is being deleted. Moving it onto WalkAncestors would be tidy but could skip an onParent call that happens today, and nothing in this need asks for that.

Tests should pin an IEntity search in both directions, a predicate that rejects the nearest ancestor and accepts a farther one, and the order of all three lists: child order, depth-first, and nearest ancestor first. They should also check that an empty result is an empty list, that an invalid start gives null from GetParentOfType and an empty list from its plural, and that `IsParentOf` is still true for a node and itself. The List type needs System.Collections.Generic, which sits safely beside Godot.Collections because no name the two share is used unqualified here; that the new method names do not collide with another Node extension elsewhere still has to be checked.

@@ -2,10 +2,12 @@
  * Static helpers shared across the game: the savegame name, searches of a Godot node's children or
  * ancestors by type, snake_case and meter conversions for display, reading a file under the
  * application-data folder, and ISO week keys along with the time left until the next UTC Monday.
- * The tree searches are Node extensions that walk GetChildren or GetParent and return the first
- * match, or null if none matches.
+ * The tree searches walk GetChildren or GetParent and accept any reference type, so an interface
+ * such as IEntity can be searched for like a Node type. The singular forms return the first match,
+ * or null if none matches; the plural forms return a list of every match, empty if none matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Godot;
@@ -38,16 +40,13 @@
 	/// Looks at direct children only, in order, and returns the first T that passes the predicate,
 	/// else null.
 	/// </summary>
-	public static T GetChildOfType<T>(this Node node, Func<T, bool> predicate = null) where T : Node
+	public static T GetChildOfType<T>(this Node node, Func<T, bool> predicate = null) where T : class
 	{
 		foreach (Node child in node.GetChildren())
 		{
-			if (child is T castedNode)
-			{
-				if (predicate == null || predicate(castedNode))
-				{
-					return castedNode;
-				}
+			if (TryMatch(child, predicate, out T match))
+			{
+				return match;
 			}
 		}
 
@@ -58,16 +57,13 @@
 	/// The search is depth-first, so a match anywhere under the first child wins over a matching
 	/// second child.
 	/// </summary>
-	public static T GetChildOfTypeRecursive<T>(this Node node, Func<T, bool> predicate = null) where T : Node
+	public static T GetChildOfTypeRecursive<T>(this Node node, Func<T, bool> predicate = null) where T : class
 	{
 		foreach (Node child in node.GetChildren())
 		{
-			if (child is T castedNode)
-			{
-				if (predicate == null || predicate(castedNode))
-				{
-					return castedNode;
-				}
+			if (TryMatch(child, predicate, out T match))
+			{
+				return match;
 			}
 
 			T foundInChild = GetChildOfTypeRecursive(child, predicate);
@@ -79,13 +75,52 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Collects every direct child that is a T and passes the predicate, in child order. The list
+	/// is complete before it is returned, so the caller may free or reparent the matches.
+	/// </summary>
+	public static List<T> GetChildrenOfType<T>(this Node node, Func<T, bool> predicate = null) where T : class
+	{
+		var matches = new List<T>();
+
+		foreach (Node child in node.GetChildren())
+		{
+			if (TryMatch(child, predicate, out T match))
+			{
+				matches.Add(match);
+			}
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// Collects every T in the whole subtree that passes the predicate. The order is depth-first,
+	/// so the first entry is the node that GetChildOfTypeRecursive returns.
+	/// </summary>
+	public static List<T> GetChildrenOfTypeRecursive<T>(this Node node, Func<T, bool> predicate = null) where T : class
+	{
+		var matches = new List<T>();
+
+		// A match does not end the descent: a T nested inside another T is collected as well.
+		IterateChildrenRecursively<T>(node, child => true, candidate =>
+		{
+			if (predicate == null || predicate(candidate))
+			{
+				matches.Add(candidate);
+			}
+		});
+
+		return matches;
 	}
 
 	/// <summary>
 	/// onChild runs for every T found, whatever enter returns; enter only decides whether to
 	/// descend into that child's subtree.
 	/// </summary>
-	public static void IterateChildrenRecursively<T>(this Node node, Func<Node, bool> enter, Action<T> onChild) where T : Node
+	public static void IterateChildrenRecursively<T>(this Node node, Func<Node, bool> enter, Action<T> onChild) where T : class
 	{
 		foreach (Node child in node.GetChildren())
 		{
@@ -101,22 +136,21 @@
 	}
 
 	/// <summary>
-	/// The climb starts at the parent, so the node itself never matches.
-	/// </summary>
-	public static T GetParentOfType<T>(this Node node) where T : Node
+	/// The climb starts at the parent, so the node itself never matches. An ancestor that is a T but
+	/// fails the predicate is passed over and the climb goes on.
+	/// </summary>
+	public static T GetParentOfType<T>(this Node node, Func<T, bool> predicate = null) where T : class
 	{
 		if (!node.IsValid())
 		{
 			return null;
 		}
 		
-		for (Node checkedNode = node.GetParent();
-			 checkedNode.IsValid();
-			 checkedNode = checkedNode.GetParent())
-		{
-			if (checkedNode is T castedNode)
-			{
-				return castedNode;
+		foreach (Node ancestor in WalkAncestors(node))
+		{
+			if (TryMatch(ancestor, predicate, out T match))
+			{
+				return match;
 			}
 		}
 
@@ -124,30 +158,39 @@
 	}
 
 	/// <summary>
-	/// This is kept separate from GetParentOfType because IEntity cannot satisfy the T : Node
-	/// constraint.
+	/// Shorthand for GetParentOfType with IEntity: the nearest entity above the node, never the node
+	/// itself.
 	/// </summary>
 	public static IEntity GetEntityInParent(Node node)
 	{
+		return GetParentOfType<IEntity>(node);
+	}
+
+	/// <summary>
+	/// Collects every ancestor that is a T and passes the predicate, nearest first. Like
+	/// GetParentOfType it starts at the parent; an invalid node gives an empty list.
+	/// </summary>
+	public static List<T> GetParentsOfType<T>(this Node node, Func<T, bool> predicate = null) where T : class
+	{
+		var matches = new List<T>();
+
 		if (!node.IsValid())
 		{
-			return null;
-		}
-		
-		for (Node checkedNode = node.GetParent();
-			 checkedNode.IsValid();
-			 checkedNode = checkedNode.GetParent())
-		{
-			if (checkedNode is IEntity castedNode)
-			{
-				return castedNode;
-			}
-		}
-
-		return null;
-	}
-
-	public static void IterateParentsRecursively<T>(this Node node, Func<Node, bool> enter, Action<T> onParent) where T : Node
+			return matches;
+		}
+
+		foreach (Node ancestor in WalkAncestors(node))
+		{
+			if (TryMatch(ancestor, predicate, out T match))
+			{
+				matches.Add(match);
+			}
+		}
+
+		return matches;
+	}
+
+	public static void IterateParentsRecursively<T>(this Node node, Func<Node, bool> enter, Action<T> onParent) where T : class
 	{
 		Node parent = node.GetParent();
 
@@ -168,13 +211,11 @@
 
 	public static NetworkComponent FindNetworkComponentUp(Node node)
 	{
-		for (Node checkedNode = node.GetParent();
-			 checkedNode.IsValid();
-			 checkedNode = checkedNode.GetParent())
+		foreach (Node ancestor in WalkAncestors(node))
 		{
 			// Only the direct children of each ancestor are checked, nearest ancestor first; the
 			// node's own children are skipped.
-			NetworkComponent networkComponent = GetChildOfType<NetworkComponent>(checkedNode);
+			NetworkComponent networkComponent = GetChildOfType<NetworkComponent>(ancestor);
 
 			if (networkComponent.IsValid())
 			{
@@ -195,14 +236,51 @@
             return false;
         }
         
-        for (Node current = node; current.IsValid(); current = current.GetParent())
-        {
-            if (current == parent)
+        // WalkAncestors starts at the parent, so the node itself is compared here.
+        if (node == parent)
+        {
+            return true;
+        }
+
+        foreach (Node ancestor in WalkAncestors(node))
+        {
+            if (ancestor == parent)
             {
                 return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the ancestors from the parent upwards and stops at the first one that is not valid.
+    /// Each parent is read only when the next ancestor is asked for. The node itself is not
+    /// checked, so callers that accept an invalid node have to test it first.
+    /// </summary>
+    private static IEnumerable<Node> WalkAncestors(Node node)
+    {
+        for (Node ancestor = node.GetParent();
+             ancestor.IsValid();
+             ancestor = ancestor.GetParent())
+        {
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the node is a T and passes the predicate; a null predicate accepts every
+    /// T. match is null whenever the result is false.
+    /// </summary>
+    private static bool TryMatch<T>(Node node, Func<T, bool> predicate, out T match) where T : class
+    {
+        if (node is T castedNode && (predicate == null || predicate(castedNode)))
+        {
+            match = castedNode;
+            return true;
+        }
+
+        match = null;
         return false;
     }
 
